The 0-10 V analog output settings hold an input range, but give no way to learn which voltage that range assigns to a given input value. Anyone who wants to display or check it has to work out the scaling alone, including values outside the range, reversed ranges and ranges of zero width. The settings should answer this themselves, without changing what is stored or sent.

The settings class is where the input range lives: InputMin and InputMax are doubles with a Value. As it stands, a caller can only read those two numbers. The function model, for instance, copies them into the limits of its dynamic settings. Nothing ties the range to the 0 to 10 V span that gives this output its name, so a question such as "what does an input of 50 produce" has no answer here.

The arithmetic is short but easy to get wrong at the edges. With a range of 0 to 200, an input of 50 should give 2.5 V, and a bare proportion does that. An input of 250 would give 12.5 V by the same proportion, which a 0-10 V output cannot deliver. If both ends are 0, an input of 0 leads to 0 divided by 0, which is NaN. Today each caller would have to think of these cases, so I want the rule in one place, next to the range it depends on.

I add GetOutputVoltage, which takes an input value and returns a nullable double, plus two constants for the end voltages so that 0 and 10 are named once. It is a method rather than another managed asset, because the result depends on an argument and is derived from the range. An asset would suggest a setting to be edited or stored, and this is neither. Null marks the two cases with no meaningful answer: a range of zero width and a NaN input. Returning 0 V there would look like a real result.

I limit the computed share of the range rather than the input itself. That way a reversed range needs no special branch: with InputMin at 100 and InputMax at 0, an input of 25 gives a share of 0.75 and so 7.5 V, while an input of 120 gives a negative share and settles at 0 V. With the 0 to 200 range, 250 now settles at 10 V. An infinite input also lands on one of the two end voltages. The mapping uses only the range. Flags, InputMode and Resolution probably influence what the controller finally puts out, so the comment says they are left out, and whether the controller scales in the same straight line still has to be checked against its behaviour.

The serialization methods need no change, since nothing new is saved. A test should pin down both ends of a normal range, a midpoint, a value beyond each end, the reversed range, and null for equal ends and for NaN. It should also change InputMax between two calls and expect the second answer to follow, because the method reads the range afresh each time.

@@ -27,6 +27,13 @@
         public const string AssetInputMax = "InputMax";
         public const string AssetDefaultForce = "DefaultForce";
         public const string AssetDefaultInput = "DefaultInput";
+
+        /// <summary>
+        /// The voltages in volts that belong to the two ends of the input range: the lower one to
+        /// InputMin, the upper one to InputMax.
+        /// </summary>
+        public const double OutputVoltageMin = 0.0;
+        public const double OutputVoltageMax = 10.0;
 
         /// <summary>
         /// Each property looks its asset up by name on every read. The as cast gives null if the
@@ -61,6 +68,29 @@
             AddManagedAsset(new AssetDouble(AssetInputMax, true, true, -1000000000000000.0, 1000000000000000.0, 0, FormatEnum.Dp3, "", Localization.Keys.Function.AnalogOutput10V.Parameters.InputMax));
             AddManagedAsset(new AssetDouble(AssetDefaultForce, true, true, -1000000000000000.0, 1000000000000000.0, 0, FormatEnum.Dp3, "", Localization.Keys.Function.AnalogOutput10V.Parameters.DefaultForce));
             AddManagedAsset(new AssetDouble(AssetDefaultInput, true, true, -1000000000000000.0, 1000000000000000.0, 0, FormatEnum.Dp3, "", Localization.Keys.Function.AnalogOutput10V.Parameters.DefaultInput));
+        }
+
+        /// <summary>
+        /// Gives the voltage that the input range assigns to an input value, on a straight line
+        /// from InputMin to InputMax. Outside the range the voltage of the nearer end is given,
+        /// and InputMin may lie above InputMax. The result is null for a range of zero width and
+        /// for NaN. Flags, InputMode and Resolution are not taken into account.
+        /// </summary>
+        public double? GetOutputVoltage(double input)
+        {
+            double min = InputMin.Value;
+            double span = InputMax.Value - min;
+            if (span == 0 || double.IsNaN(input))
+                return null;
+
+            // The share is limited instead of the input, so a reversed range needs no extra case.
+            double share = (input - min) / span;
+            if (share <= 0)
+                return OutputVoltageMin;
+            if (share >= 1)
+                return OutputVoltageMax;
+
+            return OutputVoltageMin + share * (OutputVoltageMax - OutputVoltageMin);
         }
 
         protected override JSonParameter OnGetSerializedParameter()
